When a photo's classification has a lower level filled in but a higher one left empty, the lower value simply reads as null, indistinguishable from data never entered. Let callers ask a classification which empty level is holding back stored values, and ask the loaded photo data which photos are affected, in order, so users can be told what to fill in. Existing reads and the saved XML must stay the same.

The ClassificationReserve getter returns the stored array only when WorkType, Type and Subdivision are all non-empty and the array has at least one entry; otherwise it falls through to null. That is a sensible display rule, but it merges two situations. Null can mean that nothing was recorded, or that something was recorded and an empty level above hides it. In the second case the value still sits in ClassificationReserveElement, and nothing near the getter says which level to fill in. A caller who wants to explain the gap has to repeat the hierarchy rule against the raw elements.

I want the rule's diagnosis to live beside the rule itself, so I add a read-only MissingParentLevel that returns the element name of the highest empty level with something filled in below it, or null when nothing is held back. A plain boolean would be smaller, but the caller would then still have to work out which level to ask the user for. Loosening the getter so that it returns the array anyway is the wrong direction: the main form feeds ClassificationReserve straight into a list, so what it returns today has to stay. The property reads the raw elements because the wrappers are the very thing that hides the values.

Take WorkTypeElement "A", TypeElement empty, SubdivisionElement "C" and no reserve entries. ClassificationReserve is null, as it would be for a blank record, and it stays null. MissingParentLevel gives 種別, since "C" lies below the empty level. With WorkTypeElement empty as well, it gives 工種, because the checks run from the top down and the highest gap is the one to mend first. With only WorkTypeElement "A" set, it gives null: a classification that stops early is incomplete but hides nothing.

The reserve array needs some care. An empty 工種区分予備 tag is read as an array holding one empty string, so testing Length alone would report a completely blank classification as missing 工種. I therefore count the reserve as filled only if at least one entry is non-empty. The getter's own Length test stays as it is, so an array with one empty string is still returned when all three levels are set. The new property carries XmlIgnore and has no setter, so the stored format does not change.

For the whole index, a method on PhotodataDao returns the matching photos. Array.FindAll keeps their order and needs no new import. The constructor assigns only BasicInformation, so PictureInfomation can still be null, and the method then returns an empty array. Tests should pin each of the three level names, the top-down order when two levels are empty, the early stop, the single empty reserve entry, and the order of the photos returned. A serialization check that no new element appears would also be worthwhile.

@@ -163,7 +163,8 @@
             get
             {
                 // Returns the array only when all three levels are set and it has at least one
-                // entry; an empty array reads as null.
+                // entry; an empty array reads as null. MissingParentLevel tells which level is
+                // empty when stored entries are held back.
                 if (   !string.IsNullOrEmpty(WorkType) &&  !string.IsNullOrEmpty(Type)
                     && !string.IsNullOrEmpty(Subdivision) && ClassificationReserveElement != null && ClassificationReserveElement.Length != 0 )
                 {
@@ -172,6 +173,27 @@
                 return null;
             }
             set { ClassificationReserveElement = value; }
+        }
+
+        /// <summary>
+        /// Element name of the highest empty level (工種, 種別 or 細別) that has a filled-in level
+        /// below it; null when no stored value is held back. Blank reserve entries do not count.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingParentLevel
+        {
+            get
+            {
+                bool belowSubdivision = ClassificationReserveElement != null
+                    && Array.Exists(ClassificationReserveElement, r => !string.IsNullOrEmpty(r));
+                bool belowType = belowSubdivision || !string.IsNullOrEmpty(SubdivisionElement);
+                bool belowWorkType = belowType || !string.IsNullOrEmpty(TypeElement);
+
+                if (belowWorkType && string.IsNullOrEmpty(WorkTypeElement)) return "工種";
+                if (belowType && string.IsNullOrEmpty(TypeElement)) return "種別";
+                if (belowSubdivision && string.IsNullOrEmpty(SubdivisionElement)) return "細別";
+                return null;
+            }
         }
 
         /// <summary>
@@ -228,6 +250,17 @@
         public PhotodataDao()
         {
             BasicInformation = new PhotoBasicInformationDao();
+        }
+
+        /// <summary>
+        /// Photos whose classification has a MissingParentLevel, in the order of PictureInfomation;
+        /// an empty array when there are none.
+        /// </summary>
+        public PictureInfomationDao[] FindPhotosWithMissingParentLevel()
+        {
+            if (PictureInfomation == null) return new PictureInfomationDao[0];
+            return Array.FindAll(PictureInfomation, p => p.ShootingTypeClassification != null
+                && p.ShootingTypeClassification.MissingParentLevel != null);
         }
     }
     /// <summary>
